The fanart.tv wrapper does the same work in several places. The artist and album getters each build the request URL inline with the same format call. Each then downloads a name-keyed dictionary, copies the first key into the result and falls back to an empty object. GetThumbURL formats the URL a third time. Any change to how requests are built or how the first entry is chosen has to be made in three places, and they can drift apart. Please put the shared behaviour in one place. Callers must get exactly the same URLs, objects and empty-result fallbacks as today.

Right now `GetArtistThumbs` and `GetAlbumThumbs` are almost copies of each other. Each one calls `string.Format(URL_ARTIST, SearchTypeToString(...), _apiKey, id, SearchSubTypeToString(SearchSubType.All))` to build the URL. Each downloads a `Dictionary<string, X>` through `_downloader`. Each runs a `foreach` that returns on its first pass after copying the dictionary key into a property. Each ends with `return new X()` when the download gives null or an empty dictionary. The only real differences are the search type, the result type, and the property that receives the key: `Name` on `ArtistThumbs`, `ArtistName` on `AlbumDetails`.

`GetThumbURL` repeats the same four-argument format call with its own type and subtype. So the URL layout is spelled out three times. The first-entry handling is spelled out twice. The `foreach` that always returns on its first pass is also an odd way to say "take the first element". Someone reading it has to rely on the comment to see that it never loops.

My plan is two private helpers. The first, `BuildUrl(SearchType, SearchSubType, string)`, owns the single `string.Format` over `URL_ARTIST`. It goes right after the constructor, next to the `_apiKey` it reads. The second is a generic `GetFirstEntry<T>` that takes a search type, an id and an `Action<T, string>` that writes the key into the entry. It always asks for the `All` subtype and downloads `Dictionary<string, T>`. It returns the first entry after applying the action, or `new T()` otherwise. Both public getters shrink to one call each, passing a lambda that sets `Name` or `ArtistName`.

I prefer a delegate for the key over other options the code might suggest. A shared base class or interface with a key property would mean changing `ArtistThumbs` and `AlbumDetails`. Those live in the data namespace, and other code probably depends on their shape. Reflection on a property name would be fragile and slower for no gain. A lambda keeps the difference where it is: in the getter that knows which property the key belongs to.

The generic constraint is `where T : new()`. That is exactly what the current fallbacks need, since both types are already built with `new ArtistThumbs()` and `new AlbumDetails()`. The current code also writes `artistThumbs.Value.Name = ...` straight through the pair's `Value`. That would not compile for a struct, so these are reference types. The lambda therefore changes the same object that is returned.

To make "first entry" plain, I use `entries.First()` after checking `entries.Count > 0`. `System.Linq` is already imported for the `Select` in `GetThumbURL`. `First()` on a dictionary uses the same enumerator as the `foreach`, so it yields the same pair the loop would have returned. Whichever entry the old loop picked, the new code picks too.

Take an example. Suppose `GetArtistThumbs("abc")` is called and the reply parses to a dictionary with one key, "Some Artist". Today the URL is `URL_ARTIST` formatted with "artist", the key, "abc" and "all", which gives a path ending in artist/<key>/abc/json/all/. The returned object has `Name` set to "Some Artist". With the helpers, `BuildUrl(SearchType.Artist, SearchSubType.All, "abc")` formats the same template with the same four values in the same order. So the URL is identical, and the lambda sets `Name` to "Some Artist" on the same value.

A second example is `GetAlbumThumbs("def")` where the download returns null. Today the null check fails and the method returns a fresh `AlbumDetails`. In the helper, the combined check `entries != null && entries.Count > 0` fails, and `new T()` produces a fresh `AlbumDetails` in the same way. An empty dictionary takes the same path in both versions.

One edge case is a dictionary whose first value is null. Today `artistThumbs.Value.Name = ...` throws a `NullReferenceException` there. In the new code the lambda runs `thumbs.Name = key` on the null value and throws the same exception. I am not adding a guard. That would be a behaviour change, and this work is only meant to restructure.

Exceptions also stay the same. `SearchTypeToString` and `SearchSubTypeToString` are still the only places that throw `ArgumentException`, and `BuildUrl` calls them just as the inline format did. The `<exception>` doc on `GetThumbURL` is therefore still accurate. `GetThumbURL` only changes its first line to call `BuildUrl`. The JObject walk after it stays exactly as it is, because it works on raw JSON and not on a typed dictionary. It does not fit the first-entry helper, and forcing it in would only blur both.

Accessibility needs a check. The helpers take the private nested enums `SearchType` and `SearchSubType` as parameters, which is fine because the helpers are private too. The public signatures of `GetArtistThumbs(string)` and `GetAlbumThumbs(string)` do not change. So the scraper code that builds `new FanArtTvAPI(key)` and calls both getters still compiles and still gets an `ArtistThumbs` or `AlbumDetails`. The `[SuppressMessage]` attributes stay on the public methods where they are now.

Some comments move with the code. The notes about always asking for "all", about reading the reply as a name-keyed dictionary, and about the empty-object fallback belong to the shared helper, so they go on `GetFirstEntry`. Each getter keeps a short note on which property gets the key. The old comment "Same first-entry pattern as GetArtistThumbs" would be wrong once both getters share one implementation, so it goes away.

For tests, I would pin down a few things with a stubbed reply. Both getters should request the URL with the "all" subtype and the right search-type segment. The dictionary key should land in `Name` for artists and in `ArtistName` for albums. A null reply and an empty-dictionary reply should both give a non-null, freshly constructed object. A test that `GetThumbURL` still builds the same URL for a given subtype would guard the second caller of `BuildUrl`.

@@ -50,6 +50,20 @@
         }
 
         /// <summary>
+        /// Builds a webservice URL from <see cref="URL_ARTIST"/> for the given search type,
+        /// subtype and MusicBrainz id.
+        /// </summary>
+        /// <param name="type">The type.</param>
+        /// <param name="subType">Type of the sub.</param>
+        /// <param name="musicbrainzId">The musicbrainz id.</param>
+        /// <returns>The request URL.</returns>
+        /// <exception cref="ArgumentException">Thrown if in invalid type or subtype passed</exception>
+        private string BuildUrl(SearchType type, SearchSubType subType, string musicbrainzId)
+        {
+            return string.Format(URL_ARTIST, SearchTypeToString(type), _apiKey, musicbrainzId, SearchSubTypeToString(subType));
+        }
+
+        /// <summary>
         /// Gets the artist thumbs.
         /// </summary>
         /// <param name="artistMbid">The artist mbid.</param>
@@ -57,26 +71,8 @@
         [SuppressMessage("Microsoft.Design", "CA1024:UsePropertiesWhereAppropriate", Justification = "This is not a simple property.")]
         public ArtistThumbs GetArtistThumbs(string artistMbid)
         {
-            // Always asks for the "all" subtype, so one reply can carry every image kind for the
-            // artist.
-            var url = string.Format(URL_ARTIST, SearchTypeToString(SearchType.Artist), _apiKey, artistMbid, SearchSubTypeToString(SearchSubType.All));
-            
-            // The reply's top-level object is read as a dictionary from a name to its images.
-            var art = _downloader.Download<Dictionary<string, ArtistThumbs>>(url);
-            if (art != null)
-            {
-                // Only the first entry is used: its key becomes Name and the loop returns at once.
-                foreach (var artistThumbs in art)
-                {
-                    artistThumbs.Value.Name = artistThumbs.Key;
-
-                    return artistThumbs.Value;
-                }
-            }
-
-            // When the download gives null or an empty dictionary, callers get an empty
-            // ArtistThumbs instead of null.
-            return new ArtistThumbs();
+            // The first entry's key becomes Name.
+            return GetFirstEntry<ArtistThumbs>(SearchType.Artist, artistMbid, (thumbs, key) => thumbs.Name = key);
         }
 
         /// <summary>
@@ -87,22 +83,38 @@
         [SuppressMessage("Microsoft.Design", "CA1024:UsePropertiesWhereAppropriate", Justification = "This is not a simple property.")]
         public AlbumDetails GetAlbumThumbs(string albumMbid)
         {
-            var url = string.Format(URL_ARTIST, SearchTypeToString(SearchType.Album), _apiKey, albumMbid, SearchSubTypeToString(SearchSubType.All));
-            
-            var thumbs = _downloader.Download<Dictionary<string, AlbumDetails>>(url);
-            if (thumbs != null)
-            {
-                foreach (var thumb in thumbs)
-                {
-                    // Same first-entry pattern as GetArtistThumbs, but the key is stored as
-                    // ArtistName.
-                    thumb.Value.ArtistName = thumb.Key;
-
-                    return thumb.Value;
-                }
-            }
-
-            return new AlbumDetails();
+            // The first entry's key is stored as ArtistName.
+            return GetFirstEntry<AlbumDetails>(SearchType.Album, albumMbid, (details, key) => details.ArtistName = key);
+        }
+
+        /// <summary>
+        /// Downloads the reply for the given search type and id as a dictionary keyed by name and
+        /// returns its first entry, after handing that entry's key to <paramref name="assignKey"/>.
+        /// </summary>
+        /// <typeparam name="T">The type each entry of the reply is read as.</typeparam>
+        /// <param name="type">The type.</param>
+        /// <param name="musicbrainzId">The musicbrainz id.</param>
+        /// <param name="assignKey">Copies the entry's key into the returned object.</param>
+        /// <returns>The first entry, or a new empty <typeparamref name="T"/> when nothing comes back.</returns>
+        private T GetFirstEntry<T>(SearchType type, string musicbrainzId, Action<T, string> assignKey) where T : new()
+        {
+            // Always asks for the "all" subtype, so one reply can carry every image kind.
+            var url = BuildUrl(type, SearchSubType.All, musicbrainzId);
+
+            // The reply's top-level object is read as a dictionary from a name to its images.
+            var entries = _downloader.Download<Dictionary<string, T>>(url);
+            if (entries != null && entries.Count > 0)
+            {
+                // Only the first entry is used.
+                var first = entries.First();
+                assignKey(first.Value, first.Key);
+
+                return first.Value;
+            }
+
+            // When the download gives null or an empty dictionary, callers get an empty
+            // object instead of null.
+            return new T();
         }
 
         /// <summary>
@@ -115,7 +127,7 @@
         /// <exception cref="ArgumentException">Thrown if in invalid type or subtype passed</exception>
         private List<string> GetThumbURL(SearchType type, SearchSubType subType, string musicbrainzId)
         {
-            var url = string.Format(URL_ARTIST, SearchTypeToString(type), _apiKey, musicbrainzId, SearchSubTypeToString(subType));
+            var url = BuildUrl(type, subType, musicbrainzId);
             var result = new List<string>();
 
             // Read as a raw JObject instead of typed data so that one subtype's array can be
